The collapsed summary row for tree info ignores the culture it is asked to format for. Every number comes out in the current thread culture even when the caller passes a different one, so the summary and the values disagree with the rest of a display that follows that culture. The summary should format each value in the supplied culture, and behave as today when none is given.

When TreeInfoConverter.ConvertTo builds the summary string, it looks up the public properties of TreeInfoObject and puts them in the order that GetProperties returns. It then concatenates props[i].GetValue(value, null) with "; " between them. Each of those getters calls the one-argument Convert.ToString on an IntCell, which, as the class comment says, formats through the int overload in the current culture. The culture parameter of ConvertTo is never read when the summary string is built. So the text a caller asks for in a specific culture is built in whatever culture the thread happens to have. A property grid probably passes its own culture here, so this is the path where that matters.

The fix belongs on the object, because only the object knows how to reach the raw cells. I want to give TreeInfoObject a way to format one of its own names from GetProperties with a given IFormatProvider, using the two-argument Convert.ToString on the same cell. That overload binds to (int, IFormatProvider) through the implicit conversion, the same way the existing calls bind to the int overload. For any other name it returns null. The converter then asks for that text per slot and passes culture straight through. It keeps GetValue as the fallback when null comes back, so any name outside the four still produces what it produces today. I am not changing the Water, Bugs, Hand and Harvests getters. They still take no culture, and they are what the expanded rows probably show. Another option would be to parse the getters' strings back into numbers and re-format them in the converter. That would be a round trip through text that already lost its culture, so I prefer reading the cells directly.

A null culture is the important edge case. Convert.ToString(int, null) falls back to the current culture, which is exactly what the getters do. So callers that pass no culture get identical output. The cast to TreeInfoObject is safe because the branch only runs when objType equals typeof(TreeInfoObject). Order, separator and the overall shape of the string stay the same, since the loop bounds and the "; " joining do not change.

In practice the general format of an int only varies with culture in its negative sign. For non-negative cells with values 2, 0, 1 and 3, the result stays "2; 0; 1; 3" before and after. With Water at -2 and a culture whose NegativeSign differs from the thread's, today the summary still shows "-2; 0; 1; 3" using the thread's sign. Afterwards, the first value carries the passed culture's sign while the rest are unchanged.

A test should pin down three things. First, a null culture gives the same string as the getters joined with "; ". Second, a custom CultureInfo with a different NegativeSign changes only the negative value. Third, the order still follows GetProperties.

@@ -75,6 +75,26 @@
         return new string[] { "Water", "Bugs", "Hand", "Harvests" };
     }
 
+    /// <summary>
+    /// Text of one of the names from GetProperties in the given culture, or null for any
+    /// other name. A null provider falls back to the current culture, as the getters use.
+    /// </summary>
+    public string GetText(string name, IFormatProvider provider)
+    {
+        switch (name)
+        {
+            case "Water":
+                return Convert.ToString(_Water, provider);
+            case "Bugs":
+                return Convert.ToString(_Bugs, provider);
+            case "Hand":
+                return Convert.ToString(_Hand, provider);
+            case "Harvests":
+                return Convert.ToString(_Harvests, provider);
+        }
+        return null;
+    }
+
 }
 
 class TreeInfoConverter : BaseConverter
@@ -121,10 +141,15 @@
                 else
                     Array.Sort(props, new PropertyComparer());
 
+                TreeInfoObject treeInfo = (TreeInfoObject)value;
                 for (int i = 0; i < props.Length; i++)
                 {
-                    // Joins in list order; e.g. 2, 0, 1 and 3 give "2; 0; 1; 3".
-                    str += props[i].GetValue(value, null);
+                    // Joins in list order; e.g. 2, 0, 1 and 3 give "2; 0; 1; 3". Each value is
+                    // formatted with the culture passed in; other names fall back to the getter.
+                    object text = treeInfo.GetText(props[i].Name, culture);
+                    if (text == null)
+                        text = props[i].GetValue(value, null);
+                    str += text;
                     if (i < props.Length - 1)
                     {
                         str += "; ";
